Replacing a component on an actor is unsafe at the moment. When a Set method installs a second component of a type, the first is dropped without being disposed, so whatever it holds is never torn down. Installing a component while the actor is updating can also break the update loop. We want subclasses to be able to swap or add components at any time, including mid-update. A replaced component must be disposed exactly once, and never while the pass that replaced it is running. A component type first added mid-update should start updating on the next frame.

Each Set method in Actor does the same three things: it constructs a component, writes it into the components dictionary under its ComponentType, and returns it. The write is a plain indexer assignment, so when the type is already present the earlier component loses its only reference in the actor. Nothing in the setter looks at what was there before, and the comment above the setters describes this as simply replacing any earlier one.

That matters because components have a Dispose method and the actor is their owner. The constructor comment says that Dispose tears down the actor's components, but a component that has left the dictionary probably has nothing left to reach it. Take an actor that calls SetSprite with an asset "wolf" and a frame of 32 by 32, and later calls it with "bear" and 48 by 48. Today the dictionary ends up with the bear component and the wolf component is discarded undisposed.

The second half of the problem sits in Update, which runs a foreach directly over components.Values. Writing a new key to a Dictionary during enumeration makes the next step of the loop throw InvalidOperationException. Overwriting an existing key does the same on the .NET Framework, while newer runtimes tolerate it. So whether a mid-update swap survives depends on the runtime and on whether the type was already installed, which is a poor basis for game logic.

Mid-update changes are a natural thing to want in a battle. A status or action component reacts to elapsed time, and the reaction may well be a new sprite or a fresh action component. The setters are protected, so such a request goes through a subclass method, but it still runs inside the component's own Update call. The two faults therefore belong together: disposing the old component on replacement is only safe if the update pass is also prepared for replacement.

For the first half I put the dictionary write in one private generic method, Install, and let all nine setters go through it. It looks up the previous component, stores the new one, and then deals with the previous one. Repeating that sequence in every setter would give nine places to get the order right. The setters keep their signatures and return types, and Install returns the value it is given with its own static type, so subclasses configure the result exactly as they do now.

The order inside Install is deliberate. The new component is constructed before Install runs, as an argument, so its constructor sees the actor with the old component still in place, just as it does today. The old one is disposed only after the new one is stored. If its teardown asks the owner for the component of that type, it meets the live replacement and not something half torn down.

Disposing immediately is wrong in one situation: when the component being replaced is the one whose Update is currently on the stack. Its method would resume after its own Dispose. So while a pass is running, Install adds the old component to replacedComponents, and Update disposes everything in that list once the loop is over. Outside a pass there is nothing to wait for, and disposal happens before the setter returns.

For the loop itself I copy the keys and not the values. With a snapshot of values, a component replaced early in the pass would still receive its update later on, and its replacement would miss the frame. With keys, each type is looked up again when its turn comes. Suppose STATUS comes before SPRITE and the status update swaps the sprite. Today that throws on the .NET Framework after the status update. With the new loop the pass reaches SPRITE, finds the new sprite component, updates it, and disposes the old one at the end.

Other cases follow from the same lookup. If a component replaces itself, its replacement is first updated on the next frame, because that type has already had its turn. A type that is not installed when the pass begins is not in updateOrder, so it also waits for the next frame. If an entry is removed through the public Components dictionary during the pass, TryGetValue fails and that type is skipped. Two replacements of the same type in one pass queue both predecessors, and each is disposed once.

The key list is a field that is cleared and refilled, since Update runs for every actor on every frame and a new list each time would feed the garbage collector for no benefit. The cost is that Update must not be entered again on the same actor from within one of its components. That would already recurse through the component loop today, so I don't think anything depends on it. Keys and Values of a Dictionary enumerate in the same order, so components keep their present update order.

The tail of the pass sits in a finally block. Without it, an exception from a component would leave updating set to true, and every later replacement outside a pass would be queued instead of disposed at once. The exception itself still propagates from Update as it does now. Install also checks the previous component for null, because the public dictionary allows a null to be stored and overwriting one works today.

The Components property still hands out the live dictionary, and I leave that alone because other code may rely on it. Overwriting or removing an entry there does not go through Install, so nothing is disposed on that route. Disposing there would require a different collection type, which is a larger change with a visible API. The comment should state the consequence plainly, so that whoever uses that route knows the teardown is theirs.

One thing still has to be checked in the component classes: that Dispose on a replaced component releases only what that component owns. If a sprite component disposed a texture shared with other actors, a swap would now trigger that. Any such fault would probably already appear whenever an actor is torn down. Installing over a component after the actor is disposed would dispose that component again, which a second teardown of the actor probably does too. HeroActor calls SetAction with no arguments, and that call compiles and behaves as before when no action component is installed.

Tests can use a small Actor subclass that exposes the setters, plus a ClassComponent subclass that counts Update and Dispose calls, placed in through Components. They should pin that a replacement outside Update disposes the old component once before the setter returns, and that a replacement during Update disposes it only after the last component has run. They should also pin that a type added mid-pass gets its first update on the following frame, and that a throwing component still leaves the queued ones disposed and later replacements immediate.

@@ -27,10 +27,25 @@
         /// </summary>
         private Dictionary<ComponentType, ClassComponent> components;
 
+        /// <summary>
+        /// The types due an update in the current pass, copied out so that installing a component
+        /// part-way through cannot disturb the loop. Reused every frame to avoid allocating.
+        /// </summary>
+        private List<ComponentType> updateOrder;
+
+        /// <summary>
+        /// Components replaced during an update pass, waiting to be disposed when it ends.
+        /// </summary>
+        private List<ClassComponent> replacedComponents;
+
+        private bool updating;
+
         public Actor(ushort ID, ActorType type) {
             this.actorID = ID;
             this.actorType = type;
             components = new Dictionary<ComponentType, ClassComponent>();
+            updateOrder = new List<ComponentType>();
+            replacedComponents = new List<ClassComponent>();
             // A new actor starts live; Dispose sets this flag after tearing down its components.
             Disposed = false;
         }
@@ -53,11 +68,29 @@
 
         /// <summary>
         /// Forwards the frame time to every component in the dictionary's enumeration order; an
-        /// actor with no components does nothing here.
+        /// actor with no components does nothing here. Each type is looked up when its turn comes,
+        /// so a component replaced earlier in the pass gives way to its replacement, while a type
+        /// first installed during the pass waits for the next one.
         /// </summary>
         public virtual void Update(GameTime gameTime) {
-            foreach (ClassComponent component in components.Values) {
-                component.Update(gameTime);
+            updateOrder.Clear();
+            updateOrder.AddRange(components.Keys);
+            updating = true;
+
+            try {
+                foreach (ComponentType type in updateOrder) {
+                    ClassComponent component;
+                    if (components.TryGetValue(type, out component)) {
+                        component.Update(gameTime);
+                    }
+                }
+            } finally {
+                updating = false;
+
+                foreach (ClassComponent replaced in replacedComponents) {
+                    replaced.Dispose();
+                }
+                replacedComponents.Clear();
             }
         }
 
@@ -76,7 +109,8 @@
 
         /// <summary>
         /// Exposes the live dictionary rather than a copy, so entries added or removed through it
-        /// bypass the typed Set methods.
+        /// bypass the typed Set methods. A component overwritten or removed this way is not
+        /// disposed by the actor; that is left to whoever took it out.
         /// </summary>
         public Dictionary<ComponentType, ClassComponent> Components {
             get { return components; }
@@ -182,35 +216,48 @@
         #region Component Setters
 
         /// <summary>
+        /// Stores a component under its type and disposes the one it replaces, if any. The new
+        /// component is in place before the old one is disposed. During an update pass the
+        /// disposal waits until the pass ends, so a component may cause its own replacement.
+        /// </summary>
+        private T Install<T>(ComponentType type, T component) where T : ClassComponent {
+            ClassComponent previous;
+            components.TryGetValue(type, out previous);
+            components[type] = component;
+
+            if (previous != null) {
+                if (updating) {
+                    replacedComponents.Add(previous);
+                } else {
+                    previous.Dispose();
+                }
+            }
+
+            return component;
+        }
+
+        /// <summary>
         /// Each setter builds a component owned by this actor and stores it under its type,
-        /// replacing any earlier one. It returns the component so the subclass can configure it
-        /// further.
+        /// replacing and disposing any earlier one. It returns the component so the subclass can
+        /// configure it further.
         /// </summary>
         protected ActionComponent SetAction() {
-            ActionComponent component = new ActionComponent(this);
-            components[ComponentType.ACTION] = component;
-            return component;
+            return Install(ComponentType.ACTION, new ActionComponent(this));
         }
 
         protected ATBComponent SetATB() {
-            ATBComponent component = new ATBComponent(this);
-            components[ComponentType.ATB] = component;
-            return component;
+            return Install(ComponentType.ATB, new ATBComponent(this));
         }
 
         /// <summary>
         /// The four attribute values go straight to the hero attribute component's constructor.
         /// </summary>
         protected AttributesHeroComponent SetAttributeHero(short agility, short strength, short vitality, short magic) {
-            AttributesHeroComponent component = new AttributesHeroComponent(this, agility, strength, vitality, magic);
-            components[ComponentType.ATTRIBUTES_HERO] = component;
-            return component;
+            return Install(ComponentType.ATTRIBUTES_HERO, new AttributesHeroComponent(this, agility, strength, vitality, magic));
         }
 
         protected AttributesMonsterComponent SetAttributeMonster(Monster monster) {
-            AttributesMonsterComponent component = new AttributesMonsterComponent(this, monster);
-            components[ComponentType.ATTRIBUTES_MONSTER] = component;
-            return component;
+            return Install(ComponentType.ATTRIBUTES_MONSTER, new AttributesMonsterComponent(this, monster));
         }
 
         /// <summary>
@@ -218,33 +265,23 @@
         /// frame's width and height here.
         /// </summary>
         protected BoundingComponent SetBounding(Point dimension) {
-            BoundingComponent component = new BoundingComponent(this, dimension);
-            components[ComponentType.BOUNDING] = component;
-            return component;
+            return Install(ComponentType.BOUNDING, new BoundingComponent(this, dimension));
         }
 
         protected EquipmentComponent SetEquipment() {
-            EquipmentComponent component = new EquipmentComponent(this);
-            components[ComponentType.EQUIPMENT] = component;
-            return component;
+            return Install(ComponentType.EQUIPMENT, new EquipmentComponent(this));
         }
 
         protected PositionComponent SetPosition(Vector2 pos) {
-            PositionComponent component = new PositionComponent(this, pos);
-            components[ComponentType.POSITION] = component;
-            return component;
+            return Install(ComponentType.POSITION, new PositionComponent(this, pos));
         }
 
         protected SpriteComponent SetSprite(string asset, Point frameSize) {
-            SpriteComponent component = new SpriteComponent(this, asset, frameSize);
-            components[ComponentType.SPRITE] = component;
-            return component;
+            return Install(ComponentType.SPRITE, new SpriteComponent(this, asset, frameSize));
         }
 
         protected StatusComponent SetStatus() {
-            StatusComponent component = new StatusComponent(this);
-            components[ComponentType.STATUS] = component;
-            return component;
+            return Install(ComponentType.STATUS, new StatusComponent(this));
         }
 
         #endregion
